The results screen only ever shows friends' times. Pressing the leaderboard filter button just fetches the same friends list again, so there is no way to compare a run against everyone else's. Make that button switch between friends' and global times, and show which one is active when the screen has a place for it. Friends stays the default when the screen opens.

Today the board is created in Start and fetched once in Update, when loaded is false. That fetch hard-codes RequestType.Friends with the range 0 to 10. The LeaderboardFilter handler resets loadingTime and calls the same FetchScores with the same Friends request. So the button's name promises a filter, but pressing it only repeats the query the screen already made. The empty-result fallback has the same hard-coded request: it clears loaded, and the next frame asks for friends again.

The request type needs to be state rather than a literal. I will keep a private requestType that starts at Friends, so a freshly opened screen behaves exactly as before. Both fetch sites will go through one small method that issues FetchScores with the current type. Doing that, instead of adding a second hard-coded Global call in the button handler, matters for the fallback. If a global query comes back with no results, the loaded = false path refetches with whatever filter is active. Otherwise it would silently drop back to friends while the label says global. The button handler flips requestType between Friends and Global before fetching. I keep the existing loadingTime reset so the dots restart, and I keep the Client.Instance check around it.

For feedback I add an optional public Text, filterLabel. The fetch method writes "Friends" or "Global" into it. The field is null unless a scene assigns it, and the method checks for that. Existing setups that only fill avatar0, player0 and score0 therefore keep working and see no new text. Setting the label inside the fetch method means it is correct from the first fetch onward, with no separate update in Start.

Nothing in the result-drawing branches changes. A global query over the range 0 to 10 may come back with more than ten entries. The existing Results.Length > 10 branch already caps the rows at ten, which matches the ten-entry formatedTime, minutes and seconds buffers. Score formatting stays as it is, so 65000 ms still reads 1:5.00 and 83450 ms still reads 1:23.45. The header comment describes LeaderboardFilter as fetching friends' scores again, so I will correct it, and also the comment inside the handler.

Example: the screen opens. The first fetch asks for Friends and the label, if set, reads "Friends", the same query as today. Pressing LeaderboardFilter once currently re-requests Friends. With the change it requests Global, restarts the dots, and the label reads "Global". A second press goes back to Friends. A test should pin down that the initial request is still Friends, and that one press issues a Global request and a second press a Friends one. It should also check that an empty global result is refetched as Global, and that a board without filterLabel still fills the rows as before.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten friends' times from the Steam leaderboard named leaderboardName, sorted
- * ascending and stored in milliseconds. It also handles the results-screen buttons: UICancel opens
- * Level Select, Restart reloads the current scene, Open loads nextLevel and LeaderboardFilter
- * fetches friends' scores again. The first fetch is guarded by loaded. Loading dots show while a
- * query runs, and a finished query with no results is fetched again on the next frame.
+ * Shows up to ten times from the Steam leaderboard named leaderboardName, friends' by default,
+ * sorted ascending and stored in milliseconds. It also handles the results-screen buttons: UICancel
+ * opens Level Select, Restart reloads the current scene, Open loads nextLevel and LeaderboardFilter
+ * switches between friends' and global scores and fetches again. The first fetch is guarded by
+ * loaded. Loading dots show while a query runs, and a finished query with no results is fetched
+ * again, with the same filter, on the next frame.
  */
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -23,6 +24,17 @@
 
     Facepunch.Steamworks.Leaderboard leaderBoard;
     private bool loaded;
+
+    /// <summary>
+    /// Which scores the board shows. Starts on friends; LeaderboardFilter switches between
+    /// friends and global.
+    /// </summary>
+    private Facepunch.Steamworks.Leaderboard.RequestType requestType = Facepunch.Steamworks.Leaderboard.RequestType.Friends;
+
+    /// <summary>
+    /// Optional label naming the current filter. Left unset, nothing is shown.
+    /// </summary>
+    public Text filterLabel;
 
     public string nextLevel;
 
@@ -49,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the first ten scores for the current filter and names that filter on filterLabel.
+    /// </summary>
+    private void FetchCurrentScores()
+    {
+        leaderBoard.FetchScores(requestType, 0, 10);
+
+        if (filterLabel != null)
+        {
+            filterLabel.text = requestType == Facepunch.Steamworks.Leaderboard.RequestType.Friends ? "Friends" : "Global";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,7 +81,7 @@
         {
             if (!loaded)
             {
-                leaderBoard.FetchScores(Facepunch.Steamworks.Leaderboard.RequestType.Friends, 0, 10);
+                FetchCurrentScores();
                 loaded = true;
             }
 
@@ -157,10 +182,14 @@
         {
             if (Facepunch.Steamworks.Client.Instance != null)
             {
-                // loadingTime restarts so the dots animate from one again. loaded is not cleared,
-                // so this request is a fetch on top of the one made at start.
+                // loadingTime restarts so the dots animate from one again. The filter switches
+                // between friends and global, and loaded is not cleared, so this request is a
+                // fetch on top of the one made at start.
                 loadingTime = 0;
-                leaderBoard.FetchScores(Facepunch.Steamworks.Leaderboard.RequestType.Friends, 0, 10);
+                requestType = requestType == Facepunch.Steamworks.Leaderboard.RequestType.Friends
+                    ? Facepunch.Steamworks.Leaderboard.RequestType.Global
+                    : Facepunch.Steamworks.Leaderboard.RequestType.Friends;
+                FetchCurrentScores();
             }
         }
     }
